When several property-grid keys lack a ko-KR text, the localization test fails on the first one only, so each missing key needs its own run to surface. One run should report every missing key, along with the attribute that names it.

The test walks every (attribute, key) pair that LocalizedAttributeKeys reads from the assembly metadata. For each pair it resolves the text through the matching Localized attribute class and calls Assert.False with the key as the message. Assert.False throws on the first failure, so the loop stops at the first key whose text is empty or equal to the key. Every later key goes unchecked in that run. The message also carries only the key, not whether it came from a category, display name or description attribute.

For example, suppose a category key "Cat_General" and a description key "Desc_Width" both lack texts. Today the run fails with the message "Cat_General" and says nothing of "Desc_Width". Under the new lines the run fails once with "Keys without a text: LocalizedCategoryAttribute Cat_General, LocalizedDescriptionAttribute Desc_Width". When every key resolves, the list stays empty and the test passes as before.

I keep the same condition that decides a key is missing, the empty or self-echoing text, so no check becomes looser. Instead of asserting inside the loop, I gather each failing pair into a list as "attribute key". After the loop, one Assert.True on the list being empty gives the joined list as its message. xunit's Assert.Empty has no message overload, which is why Assert.True with the count fits better. Assert.NotEmpty(uses) stays in front, so an empty scan still fails on its own.

The same key is often named by many properties with the same attribute. Listing it once per property would bury the message, so a pair is added only if the list does not already hold it. The same key under two attribute kinds stays as two entries, because each entry carries its attribute's type name. Only List and string.Join are needed, both already available through the existing using directives and the string keyword. The comment that says the key is the assertion message becomes false and is replaced. Because entries are added in the order LocalizedAttributeKeys returns them, the message lists them in metadata order.

@@ -33,6 +33,9 @@
             // scanned.
             List<KeyValuePair<string, string>> uses = LocalizedAttributeKeys(typeof(AppConfig).Assembly.Location);
             Assert.NotEmpty(uses);
+            // Every key without a text is gathered first, so one run names all of them instead of
+            // stopping at the first.
+            List<string> missing = new List<string>();
             foreach (KeyValuePair<string, string> use in uses)
             {
                 // The attribute's type name picks the class that resolves the key. Any other name
@@ -42,9 +45,14 @@
                 string text = use.Key == "LocalizedCategoryAttribute" ? new LocalizedCategoryAttribute(use.Value).Category
                     : use.Key == "LocalizedDisplayNameAttribute" ? new LocalizedDisplayNameAttribute(use.Value).DisplayName
                     : new LocalizedDescriptionAttribute(use.Value).Description;
-                // The key is the assertion message, so a failure names the key that lacks a text.
-                Assert.False(string.IsNullOrEmpty(text) || text == use.Value, use.Value);
+                // Each missing key is listed with its attribute's type name. A key named by several
+                // properties through the same attribute is listed once.
+                string entry = use.Key + " " + use.Value;
+                if ((string.IsNullOrEmpty(text) || text == use.Value) && !missing.Contains(entry))
+                    missing.Add(entry);
             }
+            // The assertion message names every key that lacks a text.
+            Assert.True(missing.Count == 0, "Keys without a text: " + string.Join(", ", missing));
         }
 
         /// <summary>
